Once the locator is booted, it can never be booted again. Destroy leaves every provider registered and isBooted set, so later Boot calls are ignored and the getters keep returning destroyed providers. Tests and restarts need a way to tear the locator down fully and boot a fresh set of services.

Today Destroy walks serviceDict and calls Destroy on each provider, and that is all it does. The dictionary keeps every entry and isBooted stays true. Boot returns at once when isBooted is true, so a second Boot does nothing. The comment inside that early return already says the first call's services are final. A test that tears down with ServiceLocator.Destroy() therefore cannot register new providers afterwards, and every getter still hands back an object that has already been destroyed.

I want an opt-in full reset without changing what a plain Destroy does. The smallest fit is an optional parameter, Destroy(bool reset = false). Existing calls like ServiceLocator.Destroy() still compile and behave exactly as before. Passing true clears serviceDict and sets isBooted back to false after every provider has been destroyed. I don't want a separate public Reset method that skips the provider Destroy calls, because it would invite dropping providers without ever tearing them down. Clearing inside the foreach is not an option either, since that would modify the dictionary while it is being enumerated. So the clear runs after the loop.

There is one edge case. If a provider's Destroy throws, the reset never runs, and the locator stays booted with its entries in place. That is no worse than today, and it keeps the locator from claiming to be empty while providers are half torn down. A successful reset also removes any entries a failed Boot left behind, so the "Service already loaded" path cannot fire on the next Boot. The comment in Boot's early return and the comment in Destroy both need to mention the reset, or they become false.

Take Boot with provider A under Service.Audio, then Destroy(), then Boot with provider B. Under both the present and the new lines, GetAudio returns the destroyed A. With Destroy(true) in the middle instead, GetAudio throws "Service(Audio) not ready." between the two Boot calls, and it returns B after the second Boot. A test should pin down both cases, and also check that isBooted is false right after Destroy(true).

@@ -41,7 +41,7 @@
             if (isBooted)
             {
                 // A repeat call ignores its argument entirely, so the services from the first
-                // successful call are final.
+                // successful call are final until Destroy is called with reset.
                 return;
             }
 
@@ -199,13 +199,24 @@
 
         #endregion
 
-        public static void Destroy()
-        {
-            // Providers are destroyed in dictionary order but not removed, and isBooted is not
-            // reset. Getters still return the destroyed providers, and Boot stays a no-op.
+        /// <summary>
+        /// With reset set, the registry is emptied and isBooted goes back to false once every
+        /// provider has been destroyed, so Boot can register a fresh set of services.
+        /// </summary>
+        public static void Destroy(bool reset = false)
+        {
+            // Providers are destroyed in dictionary order. Without reset they are not removed and
+            // isBooted is not reset, so getters still return the destroyed providers and Boot
+            // stays a no-op.
             foreach (KeyValuePair<Service, Provider> service in serviceDict)
             {
                 service.Value.Destroy();
+            }
+
+            if (reset)
+            {
+                serviceDict.Clear();
+                isBooted = false;
             }
         }
 
